An Erlaubnisfeld stores its position in relation to the background graphic, and that stored position is the only one it can give. When the graphic is displayed larger or smaller than its original, every consumer has to convert the coordinates itself, and differing rounding puts fields a pixel apart or off the picture. The data provider should be able to give its X and Y position for a stated original and displayed size. A position inside the original must stay inside the displayed picture, and impossible sizes must be refused. XPos, YPos, Winkel and the serialized form stay as they are.

The class header describes a plain serializable property bag in which each property reads and writes one private field with no check or conversion. For the position that means XPos and YPos return exactly what was stored. Their summaries say that both values depend on the Hintergrundgrafik, so the numbers only mean something together with a particular size of that picture. Nothing in the description of the class offers a way to get from that size to another one.

The need arises as soon as the picture is displayed at a size other than its own. Take an XPos of 1023 on a graphic 1024 wide, displayed 512 wide. Reading XPos gives 1023, which is far outside the displayed picture. Whoever draws the field has to know the ratio, multiply, divide and choose a rounding. If two consumers choose differently, the same field ends up in two places.

I want the conversion to sit next to the coordinates it converts. The simplest form is one method per axis that takes the size the stored value refers to and the size now displayed. The provider does not know either size, and I do not want to guess at it. I assume that the stored position probably refers to the graphic's unscaled size, but the parameter is documented as the width or height that XPos or YPos refers to, so a caller with a different reference can pass that instead.

The tempting alternative is to store a scale factor or the picture size in the object and let XPos and YPos return converted values. I reject that for two reasons. Existing readers would suddenly receive other numbers from the same properties. An extra instance field would also become part of what a serializable class writes out, and saved or transmitted data may depend on the present shape. Methods that compute from m_xPos and m_yPos on each call avoid both problems, and the comment above those fields should say so.

Rounding is the part that deserves thought. In the example, 1023 times 512 is 523776, and divided by 1024 that is 511.5. Rounding to the nearest pixel with halves going up gives 512, which is already one past the last column of a picture 512 wide. Rounding down gives 511, the last column. In general, a position from 0 to the original size minus one, scaled and rounded down, is always below the displayed size as long as that size is not zero. That is the guarantee I want, so I round down.

Negative positions are legal, because the field comment says that negative values are stored as given. Integer division in C# cuts towards zero, which would be rounding up for them. With an XPos of -3 and the same halving, the product is -1536; the division gives -1 with a remainder of -512. Stepping down once when the remainder is negative gives -2, which is the true floor of -1.5. Today a reader simply gets -3. With the step, a field left of the picture keeps its side, and the rounding runs in one direction across zero.

The arithmetic also has to survive large values, since the fields are plain ints with no range check. Multiplying two ints in int could wrap silently, so I form the product in long, where any such product fits. The quotient can still exceed int, for instance with a position of int.MaxValue and a displayed size twice the original. There I prefer an OverflowException from a checked conversion to a wrapped coordinate that looks plausible and is wrong.

The sizes need limits as well. An original size of zero would end in a division by zero, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException that names the offending parameter. A negative displayed size is refused the same way, because it would mirror the position without anybody asking for it. A displayed size of zero I allow: a collapsed drawing area can plausibly have it, and the answer 0 is harmless there.

The checks belong in the two public methods and not in the shared calculation. That costs a few repeated lines, but the exception can then say whether a width or a height was wrong, with the parameter name the caller knows. The calculation itself stays in one private static helper, so both axes are certain to round alike.

Winkel stays out of it. If both axes are scaled by the same factor, angles are preserved and there is nothing to convert. If the picture is stretched unevenly, the angle would have to bend, but the comment in that property says that the unit is not fixed by this class, so any correction here would rest on a guess. I note at that spot that the conversion leaves the value alone and that this is exact only for equal factors.

For existing callers nothing moves. IMonitorBildContainer and MonitorDisplayContainer hand out arrays of IErlaubnisfeldDataprovider, and that interface keeps its members. It also means that the conversion is reachable only through the concrete class for now. Whether the interface should offer it too is a separate decision, since other implementations may exist and would have to follow; that still has to be checked.

The comments have to keep up. The header's sentence about properties without conversion remains true, but a reader would take it to mean that the class converts nothing at all, so it gains a sentence on the scaled position. The summaries of XPos and YPos should state that the value is unscaled and point to the matching method, because that is where somebody drawing a resized picture will look first.

A test should pin the two worked examples: 1023 from 1024 to 512 gives 511, and -3 with the same sizes gives -2. Equal original and displayed sizes should return the stored value unchanged, including a negative one, and a displayed size of zero should return 0. It should check that zero and negative original sizes and a negative displayed size are refused on each axis, and that the overflow case throws. Giving XPos and YPos different values with different ratios catches swapped axes, and reading both properties afterwards confirms that the conversion leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one Erlaubnisfeld as a plain serializable property bag: a block flag,
  * two command strings, a name, a position and an angle. Each property reads and writes one private
- * field with no check or conversion. Unlike the attribute classes, it has no base class, no byte
- * encoding and no Clone.
+ * field with no check or conversion. The position can also be read converted to the size in which
+ * the background graphic is displayed; that conversion changes and stores nothing. Unlike the
+ * attribute classes, it has no base class, no byte encoding and no Clone.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private string m_Stellbefehl;
         private bool m_bIsBhfBlock;
         /// <summary>
-        /// Plain ints with no range check; negative values are stored as given.
+        /// Plain ints with no range check; negative values are stored as given. Scaled positions are
+        /// computed from them on each call and never stored, so the serialized form is unaffected.
         /// </summary>
         private int m_xPos;
         private int m_yPos;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// X-Position des Anzeigefeldes in Abhängigkeit von der Hintergrundgrafik.
+        /// Der Wert ist unskaliert; für eine skaliert angezeigte Grafik siehe GetScaledXPos.
         /// </summary>
         public int XPos
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Y-Position in Abhängigkeit von der Hintergrundgrafik.
+        /// Der Wert ist unskaliert; für eine skaliert angezeigte Grafik siehe GetScaledYPos.
         /// </summary>
         public int YPos
         {
@@ -93,7 +97,8 @@
         /// </summary>
         public int Winkel
         {
-            // Any int is accepted; the unit is not fixed by this class.
+            // Any int is accepted; the unit is not fixed by this class. Scaling the position leaves
+            // the angle alone, which is exact only if both axes are scaled by the same factor.
             get
             {
                 return m_Winkel;
@@ -134,6 +139,80 @@
             {
                 m_strName = value;
             }
+        }
+
+        #endregion
+
+        #region Skalierte Position
+
+        /// <summary>
+        /// X-Position des Anzeigefeldes, umgerechnet auf die Breite, in der die Hintergrundgrafik
+        /// angezeigt wird. XPos selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="originalWidth">Breite der Hintergrundgrafik, auf die sich XPos bezieht;
+        /// muss größer als 0 sein.</param>
+        /// <param name="displayedWidth">Breite, in der die Grafik angezeigt wird; darf nicht
+        /// negativ sein.</param>
+        /// <returns>Die umgerechnete X-Position, abgerundet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Eine der Breiten ist ungültig.</exception>
+        /// <exception cref="OverflowException">Das Ergebnis passt nicht in einen int.</exception>
+        public int GetScaledXPos(int originalWidth, int displayedWidth)
+        {
+            if (originalWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("originalWidth", originalWidth,
+                    "Die Breite der Hintergrundgrafik muss größer als 0 sein.");
+            }
+            if (displayedWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayedWidth", displayedWidth,
+                    "Die angezeigte Breite darf nicht negativ sein.");
+            }
+            return ScalePosition(m_xPos, originalWidth, displayedWidth);
+        }
+
+        /// <summary>
+        /// Y-Position des Anzeigefeldes, umgerechnet auf die Höhe, in der die Hintergrundgrafik
+        /// angezeigt wird. YPos selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="originalHeight">Höhe der Hintergrundgrafik, auf die sich YPos bezieht;
+        /// muss größer als 0 sein.</param>
+        /// <param name="displayedHeight">Höhe, in der die Grafik angezeigt wird; darf nicht
+        /// negativ sein.</param>
+        /// <returns>Die umgerechnete Y-Position, abgerundet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Eine der Höhen ist ungültig.</exception>
+        /// <exception cref="OverflowException">Das Ergebnis passt nicht in einen int.</exception>
+        public int GetScaledYPos(int originalHeight, int displayedHeight)
+        {
+            if (originalHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("originalHeight", originalHeight,
+                    "Die Höhe der Hintergrundgrafik muss größer als 0 sein.");
+            }
+            if (displayedHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayedHeight", displayedHeight,
+                    "Die angezeigte Höhe darf nicht negativ sein.");
+            }
+            return ScalePosition(m_yPos, originalHeight, displayedHeight);
+        }
+
+        /// <summary>
+        /// Rounds down and not to the nearest pixel, so that a position inside the original graphic
+        /// never lands beyond the last pixel of the displayed one.
+        /// </summary>
+        private static int ScalePosition(int position, int originalSize, int displayedSize)
+        {
+            // The product of two ints always fits into a long.
+            long product = (long)position * displayedSize;
+            long scaled = product / originalSize;
+
+            // Division cuts towards zero, so a negative position needs one more step down.
+            if (product % originalSize < 0)
+            {
+                scaled--;
+            }
+            return checked((int)scaled);
         }
 
         #endregion
